When the operator has no permission row, the INIT step carries on as if nothing were wrong: it searches for the next analysis number and supplier with branch 0, and the order form cannot tell that from a normal start. Let the calling program ask for that search to happen only when a permission row was read. In that case its branch, analysis number and supplier should stay as they were. Whether or not it asks, it should be able to see after the run if a row was found. Programs that do not ask must get exactly what they get today.

The step reads the operator's first permission row and uses its branch as the starting point for everything that follows. RowInitialize copies tableUprawnienia_OPERATORALink0.Branza into parent.v_P_BRANZA and immediately creates the Nast_NrAnalizy_Branzysta_ZAMOW helper. Its opening comment already admits that the branch is 0 when DataInitialize found no row. Nothing between that comment and the helper asks whether a row was there, so an operator without permissions goes through the same search as everybody else, only with a meaningless branch.

The second half of the problem is that the outcome is lost. DataInitialize knows whether it reached the branch where ReadIdentity, ReadOperator and ReadBranza run, but it keeps that knowledge to itself. A caller could look at the branch afterwards, yet the comment in RowInitialize says the number and branch are returned by the helper, so the parent's value after the run is no longer necessarily the one from the permission row. Guessing from 0 is therefore not dependable, and an explicit result is the honest way to say it.

I want two small public members in the v_P_ and v_R_ naming that the helper programs here already use for inputs and results. v_P_WYMAGAJ_UPRAWNIENIA is the request and is false by default. v_R_JEST_UPRAWNIENIE is the answer, and it is maintained whether or not the request is made, because knowing that no row was found is useful even to a caller that still wants the old search.

The obvious alternative is to have DataInitialize return false when no row matches, which would stop the row from being processed at all. I do not want that: it would change the outcome for every caller, and it would also suppress whatever else is done per row after RowInitialize. Testing Branza == 0 inside RowInitialize is another option, but it ties the decision to a fallback value instead of to the fact itself. A flag set exactly where the row is read says what is meant.

The parent creates the step today with INIT.Provide(this) and keeps it in its TaskINIT field. That call has to keep compiling and meaning the same thing, so the existing one-argument Provide stays as it is, and a second Provide takes the request as a required second argument. With a required argument there is no ambiguity between the two, and the one-argument form leaves the request at false. A caller that already holds an instance can also set the field directly before Run.

Take an operator whose first permission row has branch 3. At present parent.v_P_BRANZA becomes 3 and the search helper is created. Under the new lines v_R_JEST_UPRAWNIENIE is set to true right after ReadBranza, the condition in RowInitialize is false whatever the request says, and the branch still becomes 3 before the helper is created. Only the extra result is new.

Now take an operator with no matching row while the parent holds branch 5 from earlier. At present the parent's 5 is overwritten with 0 and the search starts from there. With the request off, the new lines do the same, and the result reads false. With the request on, RowInitialize returns before the assignment, so the parent keeps 5 along with its analysis number and supplier, and the result again reads false. I put the check ahead of the branch assignment on purpose: clearing the branch alone would leave a mixture of a new branch and an old number.

The flag has to be reset as well as set, because an instance can be run again. Clearing it at the very top of DataInitialize, beside the identity reset that exists for the same reason, covers an empty read and also a data source that is null, since neither reaches the assignment after ReadBranza. Nothing in the new code clears it anywhere else, so it remains readable after the run for the parent to inspect.

The guard leaves RowInitialize only. Any row handling that its caller does afterwards still happens, which is the narrower behaviour and keeps the option about the search alone. The operator and analysis year, which the parent's fields hold before this point, are also simply not replaced by the helper's outputs in the skipped case. The class header comment and the comment in RowInitialize both describe an unconditional derivation, so they need to mention the new condition.

A test should pin down four combinations: row present or absent, with the request on or off. The absent-and-on case should check that branch, number and supplier keep distinctive starting values and that the result is false. The absent-and-off case should check that the search still starts from branch 0. I would add one more in which the same instance runs first for an operator with a row and then for one without, to prove that true does not carry over.

@@ -1,7 +1,9 @@
 /*
  * Sets up one step of order creation for its parent program. It fills the parent's period, fiscal
  * year, operator, permitted branches and analyst group, then reads the operator's first permission
- * row and derives the next analysis number and the next supplier from it. Run drives the sequence:
+ * row and derives the next analysis number and the next supplier from it. When
+ * v_P_WYMAGAJ_UPRAWNIENIA is set and there is no such row, that derivation is skipped, and
+ * v_R_JEST_UPRAWNIENIE always tells whether a row was read. Run drives the sequence:
  * it pushes an ExecutionControl onto the shared FormStack, calls TaskInitialize and then
  * InitDatabase, and loops on RowLoadData (which calls DataInitialize), running RowInitialize for
  * each loaded row. Helper programs are created on first use, run with the parent's values, and
@@ -40,6 +42,18 @@
 		// Ustaw tablice w czasie definicji struktury programu - SET
 		public Model.TableUprawnienia_OPERATORA tableUprawnienia_OPERATORALink0 = new Model.TableUprawnienia_OPERATORA();
 		/// <summary>
+		/// Input, to be set before Run. When true, the next analysis number and the next supplier
+		/// are searched for only if the operator has a permission row; otherwise the parent's
+		/// branch, analysis number and supplier stay as they were. When false, the search always
+		/// runs, starting from branch 0 if there is no row.
+		/// </summary>
+		public bool v_P_WYMAGAJ_UPRAWNIENIA = false;
+		/// <summary>
+		/// Result, to be read after Run. True when the last load read a permission row of the
+		/// operator. It is kept up to date whatever v_P_WYMAGAJ_UPRAWNIENIA says.
+		/// </summary>
+		public bool v_R_JEST_UPRAWNIENIE = false;
+		/// <summary>
 		/// Leaves parent null, and TaskInitialize dereferences parent, so an instance built this
 		/// way needs parent assigned before Run.
 		/// </summary>
@@ -70,6 +84,17 @@
 		public static INIT Provide(Tworzenie_zamowienia_rozdzial parentControl)
 		{
 			return new INIT(parentControl);
+		}
+		/// <summary>
+		/// Creates the step and also chooses whether the search for the next analysis number and
+		/// supplier requires a permission row. Passing false gives the same step as the
+		/// one-argument Provide.
+		/// </summary>
+		public static INIT Provide(Tworzenie_zamowienia_rozdzial parentControl, bool wymagajUprawnienia)
+		{
+			INIT init = new INIT(parentControl);
+			init.v_P_WYMAGAJ_UPRAWNIENIA = wymagajUprawnienia;
+			return init;
 		}
 		void TaskInitialize()
 		{
@@ -107,8 +132,15 @@
 		}
 		void RowInitialize()
 		{
+			// Without a permission row there is no real branch to start from. If the caller asked
+			// for one, leave before the first assignment, so that the parent's branch, analysis
+			// number and supplier all keep their values together.
+			if(v_P_WYMAGAJ_UPRAWNIENIA && !v_R_JEST_UPRAWNIENIE)
+			{
+				return;
+			}
 			// Seeds the search with the branch of the permission row just read, which is 0 when
-			// DataInitialize found no row.
+			// DataInitialize found no row and the caller did not require one.
 			parent.v_P_BRANZA = tableUprawnienia_OPERATORALink0.Branza;
 			ProgNast_NrAnalizy_Branzysta_ZAMOW = Zapotrz.Nast_NrAnalizy_Branzysta_ZAMOW.Nast_NrAnalizy_Branzysta_ZAMOW.Provide(this);
 			// The operator, analysis year, next number and branch returned here become the inputs
@@ -261,6 +293,9 @@
 		}
 		bool DataInitialize(int RowNumber)
 		{
+			// Stays false for an empty read and for a null source, also when an earlier run of
+			// this instance had found a row.
+			v_R_JEST_UPRAWNIENIE = false;
 			// Identity is cleared before each query so that an empty read cannot keep the previous
 			// row's identity.
 			tableUprawnienia_OPERATORALink0.ResetIdentity();
@@ -283,6 +318,7 @@
 					tableUprawnienia_OPERATORALink0.ReadIdentity(Row);
 					tableUprawnienia_OPERATORALink0.ReadOperator(Row);
 					tableUprawnienia_OPERATORALink0.ReadBranza(Row);
+					v_R_JEST_UPRAWNIENIE = true;
 				}
 				else
 				{
